Pan, zoom in, zoom out, identify and measure can be switched on from the precision form's toolbar, but pressing the same button again only puts a fresh copy of the same tool on the map. These buttons should work as toggles: outside point collection and range drawing, pressing the button of the tool already in use on every visible map should put it down and give back the plain arrow. Pressing a different button should still switch tools, and pressing any of them during collection should still leave collection with that tool active. Error messages stay as they are.

The five navigation handlers share one body. Each calls StartCollectPoint(false), builds a list with axMapControl1 and, when both split panels show, axMapControl2, then creates a tool per map, hooks it with OnCreate and assigns it to CurrentTool. Only the tool class differs, plus one additional OnClick for measuring. None of them looks at what the map already holds, so a second press on the same button does the same work again and leaves the user with the same tool.

That is the gap. With pan or measure active, every left click on the map belongs to that tool, and these buttons only ever assign a tool, never clear one. Someone who has finished measuring and wants a plain pointer has to pick another tool instead, which is also a tool. A toggle is the natural gesture, since the button that picked the tool up is the obvious one to put it down.

The decision needs the state from before the press. StartCollectPoint(false) probably touches the map's tool or the mouse state as part of leaving collection, so I read both first and only then call it. If I asked afterwards, a cleared CurrentTool would make the second press look like a first one and the tool would simply come back.

To know whether a map holds the tool, I could test the type of CurrentTool directly. I don't trust that for COM objects: if the managed wrapper created in the handler has been collected, the property may hand back a generic wrapper that is no longer a ControlsMapPanToolClass. So I keep the instances the toolbar creates in a dictionary keyed by map. Holding the reference keeps the typed wrapper alive, and the runtime then returns that same wrapper for the same COM object.

The dictionary alone would not be enough, because other code may change CurrentTool without telling it. The check therefore has three parts: the map has a remembered tool, that tool is of the requested class, and it is still the map's CurrentTool by reference. If anything else has replaced or cleared the tool, the check fails and the press activates as it does now. A simple flag or a remembered button would go stale in that situation and swallow a press.

Take the single-map view with pan already on. Under the present code, pressing pan creates a second ControlsMapPanToolClass, assigns it, and the map still pans. Under the new code axMapControl1 has a remembered pan tool that is still current and MouseState is Default, so CurrentTool becomes null and the pointer becomes esriPointerArrow. A third press finds an empty dictionary and turns pan on again.

Switching has to stay a single press. With pan on and zoom in pressed, the remembered tool is not a ControlsMapZoomInToolClass, so the handler creates a zoom-in tool and the dictionary entry for that map is overwritten. Pressing pan after that activates pan, because the entry now holds the zoom tool. That sequence gives the same tools as today, and nobody has to put one down before taking another.

The dual view needs care. Suppose pan is chosen while only the left map shows, the right panel is then opened, and pan is pressed again. The user most likely wants pan on the new map, and the present code gives exactly that. I therefore require every visible map to hold the tool before treating the press as a release. Here axMapControl2 has no pan tool from the toolbar, so both maps get one, and only the next press releases them.

The reverse case matters as well. If pan is on both maps and the right panel is hidden, a second press is judged on the left map alone and releases. Clearing only the visible map would leave the right one panning when it reappears, which would look like a half-finished toggle. So the release goes over every remembered map, drops each tool that is still current there, and then empties the dictionary. A tool installed by something else is left where it is, because the reference comparison skips it.

Collection must not get caught up in this. If a collection or range-drawing mode is active while a toolbar tool is somehow still current, pressing pan means leaving that mode in order to pan, so treating it as a release would surprise the user. The release is allowed only when MouseState is EnumMouseState.Default. StartCollectPoint(false) still runs on every press, whichever way it goes. I expect it returns MouseState to Default; that should be checked, since otherwise the next press would activate again instead of releasing.

I considered adding the check separately to each handler, but five copies of a condition with this many parts would drift apart. Moving the common body into a generic method keeps the toggle rule in one place and leaves each handler with its tool class and its own error reporting. The constraint asks for ICommand, ITool and a parameterless constructor, which matches how the classes are already used: created with new, hooked with OnCreate and assigned to CurrentTool. Both interfaces come from the ArcGIS system UI library.

Measuring keeps its one difference. It currently receives OnClick after OnCreate and before becoming the current tool, so the shared method takes an optional argument for that, and only the measure handler passes true. The other four do not start receiving OnClick. On release I don't call it either; assigning null to CurrentTool should let the control deactivate the tool, and whether the measure window closes with it is worth a manual look.

Failures behave sensibly without additional handling. The handlers keep their try blocks and messages, so an exception from a tool's creation or hooking reaches the same dialog, and for identify and measure the same log call. An entry is remembered only after the assignment to CurrentTool succeeds, so if the right map fails in dual view, the next press finds one map without the tool and tries to activate again. The form is constructed for both plane and elevation precision, and nothing here depends on which, so both get the toggle.

A test should press pan twice in single view and expect a tool and then null in axMapControl1.CurrentTool, with a third press restoring a tool. It should also cover pan followed by zoom in, which must leave a zoom-in tool, and the opening of the right panel between two presses, which must leave tools on both maps. One more case should set a collection state with pan still current and check that the press leaves pan active. Replacing CurrentTool from outside and pressing again should activate too, which pins the reference check.

@@ -6,7 +6,8 @@
  * handler rebuilds the grid from it, so several handlers change the combo value to force a
  * re-filter. Collection clicks write into the focused grid row, recompute results and then move
  * focus to the next row. Which map a command acts on follows the split panel's visibility and, for
- * layer menu items, the TOC stored in popMeLayer.Tag.
+ * layer menu items, the TOC stored in popMeLayer.Tag. The navigation buttons are toggles: pressing
+ * the button of the tool already in use on every visible map puts the tool down again.
  */
 using System;
 using System.Collections.Generic;
@@ -311,23 +312,14 @@
         #region 平移
 
         /// <summary>
-        /// Ends point collection, then gives each visible map its own pan tool instance; the right
-        /// map is included only when both split panels show.
+        /// Ends point collection, then gives each visible map its own pan tool instance, or puts
+        /// the pan tool down when every visible map already uses it.
         /// </summary>
         private void BtnMoveView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                this.StartCollectPoint(false);
-                var maps = new List<AxMapControl>();
-                maps.Add(axMapControl1);
-                if (this.splitContainerControl2.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both) maps.Add(axMapControl2);
-                foreach (var axMapControl in maps)
-                {
-                    var command = new ControlsMapPanToolClass();
-                    command.OnCreate(axMapControl.Object);
-                    axMapControl.CurrentTool = command;
-                }
+                this.ToggleNavigationTool<ControlsMapPanToolClass>();
             }
             catch (Exception exception)
             {
@@ -347,17 +339,7 @@
         {
             try
             {
-                this.StartCollectPoint(false);
-                var maps = new List<AxMapControl>();
-                maps.Add(axMapControl1);
-                if (this.splitContainerControl2.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both) maps.Add(axMapControl2);
-                foreach (var axMapControl in maps)
-                {
-                    var command = new ControlsMapZoomInToolClass();
-                    command.OnCreate(axMapControl.Object);
-                    axMapControl.CurrentTool = command;
-                }
-
+                this.ToggleNavigationTool<ControlsMapZoomInToolClass>();
             }
             catch (Exception exception)
             {
@@ -374,17 +356,7 @@
         {
             try
             {
-                this.StartCollectPoint(false);
-                var maps = new List<AxMapControl>();
-                maps.Add(axMapControl1);
-                if (this.splitContainerControl2.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both) maps.Add(axMapControl2);
-                foreach (var axMapControl in maps)
-                {
-                    var command = new ControlsMapZoomOutToolClass();
-                    command.OnCreate(axMapControl.Object);
-                    axMapControl.CurrentTool = command;
-                }
-
+                this.ToggleNavigationTool<ControlsMapZoomOutToolClass>();
             }
             catch (Exception exception)
             {
@@ -431,17 +403,7 @@
         {
             try
             {
-                this.StartCollectPoint(false);
-                var maps = new List<AxMapControl>();
-                maps.Add(axMapControl1);
-                if (this.splitContainerControl2.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both) maps.Add(axMapControl2);
-                foreach (var axMapControl in maps)
-                {
-                    var command = new ControlsMapIdentifyToolClass();
-                    command.OnCreate(axMapControl.Object);
-                    axMapControl.CurrentTool = command;
-                }
-
+                this.ToggleNavigationTool<ControlsMapIdentifyToolClass>();
             }
             catch (Exception exception)
             {
@@ -460,23 +422,76 @@
         {
             try
             {
-                this.StartCollectPoint(false);
-                var maps = new List<AxMapControl>();
-                maps.Add(axMapControl1);
-                if (this.splitContainerControl2.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both) maps.Add(axMapControl2);
-                foreach (var axMapControl in maps)
-                {
-                    var command = new ControlsMapMeasureToolClass();
-                    command.OnCreate(axMapControl.Object);
-                    command.OnClick();
-                    axMapControl.CurrentTool = command;
-                }
+                this.ToggleNavigationTool<ControlsMapMeasureToolClass>(true);
             }
             catch (Exception exception)
             {
                 LogHelper.Error("地图显示，地图量测失败", exception);
                 XtraMessageBoxEx.ShowError("地图量测失败", exception);
             }
+        }
+        #endregion
+
+        #region 导航工具切换
+        /// <summary>
+        /// The navigation tool the toolbar last put on each map. Holding the instances keeps their
+        /// typed wrappers alive, so they can be compared with a map's CurrentTool by reference.
+        /// </summary>
+        private readonly Dictionary<AxMapControl, ITool> _navigationTools = new Dictionary<AxMapControl, ITool>();
+
+        /// <summary>
+        /// Ends point collection and gives each visible map its own tool of type T, or puts the
+        /// tool down when every visible map already uses it. The right map is included only when
+        /// both split panels show.
+        /// </summary>
+        /// <param name="clickOnActivate">Whether the tool receives OnClick before it becomes the
+        /// current tool.</param>
+        private void ToggleNavigationTool<T>(bool clickOnActivate = false) where T : ICommand, ITool, new()
+        {
+            var maps = new List<AxMapControl>();
+            maps.Add(axMapControl1);
+            if (this.splitContainerControl2.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both) maps.Add(axMapControl2);
+            // Read before StartCollectPoint, which may change the state examined here. While a
+            // collection or drawing mode is active the button always activates its tool.
+            var isRelease = this.MouseState == EnumMouseState.Default && maps.All(map => this.IsNavigationToolActive<T>(map));
+            this.StartCollectPoint(false);
+            if (isRelease)
+            {
+                this.ReleaseNavigationTools();
+                return;
+            }
+            foreach (var axMapControl in maps)
+            {
+                var command = new T();
+                command.OnCreate(axMapControl.Object);
+                if (clickOnActivate) command.OnClick();
+                axMapControl.CurrentTool = command;
+                this._navigationTools[axMapControl] = command;
+            }
+        }
+
+        /// <summary>
+        /// True when the toolbar gave the map a tool of type T and that instance is still the
+        /// map's current tool.
+        /// </summary>
+        private bool IsNavigationToolActive<T>(AxMapControl map)
+        {
+            return this._navigationTools.TryGetValue(map, out var tool) && tool is T && ReferenceEquals(map.CurrentTool, tool);
+        }
+
+        /// <summary>
+        /// Puts down the toolbar's tools on both maps, including a right map that has been hidden
+        /// since it received one; tools set from elsewhere are left alone.
+        /// </summary>
+        private void ReleaseNavigationTools()
+        {
+            foreach (var item in this._navigationTools)
+            {
+                if (!ReferenceEquals(item.Key.CurrentTool, item.Value)) continue;
+                item.Key.CurrentTool = null;
+                item.Key.MousePointer = esriControlsMousePointer.esriPointerArrow;
+            }
+            this._navigationTools.Clear();
         }
         #endregion
 
